Loading health data while the player is dying or coming back leaves the old death running. If a living state is loaded during the death delay, the death behavior still fires afterwards on a player who is alive again. If a dead state is loaded onto a living player, the body stays on screen even though it should be hidden, and a fade already in progress can bring it back. Loaded health data should fully replace whatever death or fade was under way: a living player stays untouched, and a dead one is hidden at once when the death fade is enabled.

LoadHealthData writes currentHealth, maxHealth and isDead directly and then raises events, but it never looks at the coroutines that may still be working on behalf of the previous state. Revive does: it stops fadeCoroutine and deathCoroutine before anything else happens to the visuals. Loading is the other way out of a death, and it lacks that step, so the old sequence outlives the state it belonged to.

Take a death delay of 2 seconds and a save with 80 of 100 health, loaded one second after the player dies. Today isDead becomes false and the player looks fine, yet HandleDeathSequence is still waiting. A second later it resumes and goes straight into the switch on deathBehavior without asking whether anyone is dead. Depending on the setting, that probably means another load, a menu, or a move to a spawn point. With the new lines the wait is stopped during the load, and the player keeps the 80 health with nothing pending.

The dead branch has a different fault. It calls SetAlpha(0f) to hide the player, but SetAlpha only ever touches fadeMaterials, and the comment inside FadeOut already says that renderers must be moved onto those first. When the dead state arrives on a player who was alive, nobody has made that move, so the zero alpha lands on materials that no renderer is using. The player is dead, the event has fired, and the body stands there fully drawn.

A fade in progress makes it worse. FadeOut runs alpha from 1 to 0 over fadeDuration, so if dead data arrives a quarter of the way through, the alpha drops to 0 and on the next frame the coroutine writes roughly 0.75 again. The body pops back and fades a second time. A running FadeIn is no better, because it drives alpha upward while the player is supposed to be dead. Stopping the fade before the new state is applied deals with both, and the zero then stays zero.

For the stopping I want one shared helper instead of a second copy of the two blocks in Revive. The two callers need exactly the same thing, and a copy would drift the next time a coroutine joins the death cycle. The helper also clears the stored handles, so a stopped routine is not kept around. I considered having LoadHealthData go through Revive for living data, but Revive sets health from a percentage and raises OnPlayerRevive, and HealthUI and HeartHealthUI both listen to that event. A load should restore the saved numbers and raise the events it raises today.

The move onto the fade materials likewise belongs in a method of its own, taken out of FadeOut. Starting FadeOut from the dead branch would be shorter, but it would animate a death that happened before the save, while the existing comment there asks for the player to be invisible immediately. With the move separated, FadeOut calls it and then animates, and the load calls it and then sets alpha to 0. A later Revive finds the renderers on the fade materials, so its FadeIn now has something to show; the comment in Revive that credits FadeOut alone has to be widened.

Order matters inside the dead branch. Today OnPlayerDeath fires first and the hiding follows. Once hiding really changes the renderers, a listener that calls Revive from the event could have its work undone: with a fadeDuration of 0 the fade in can finish before the invocation returns, and the hiding would then make a living player vanish. So I hide first and raise the event afterwards. The event itself, and the fact that no death behavior is scheduled, stay as they are.

Stopping by handle has one hole. ForceDeath on an already dead player runs the death sequence again, and the single deathCoroutine field only remembers the latest one, so an earlier wait can escape. I do not want to change what a repeated ForceDeath does, so HandleDeathSequence gets a check after its delay and ends when the player is no longer dead. That covers a living load; an escaped wait under dead data still runs its behavior, as it does now.

LoadHealthData may well be reached from inside the death sequence itself, since the LoadSave behavior leads to a load. Stopping a coroutine from within its own execution is fine in Unity: the current step runs on to its end and it is simply not resumed. Revive already stops deathCoroutine in the same manner. Null data still leaves everything alone, including a running death, because the stop sits inside the null check.

Tests should pin down living data loaded halfway through the delay, with the Respawn behavior and a spawn point elsewhere, asserting that position and health are unchanged after the delay passes. A second should load dead data onto a living player and check that the renderers use materials with alpha 0 straight away and several frames later, then revive and check that the normal materials return. A third should load dead data during a fade in and confirm the player stays hidden.

@@ -155,11 +155,12 @@
         fadeMaterials = allFadeMaterials.ToArray();
     }
     
-    IEnumerator FadeOut()
-    {
-        if (playerRenderers.Length == 0) yield break;
-        
-        // Apply fade materials to all renderers
+    /// <summary>
+    /// Puts every renderer on its fade copies, walking them in the order SetupFadeMaterials
+    /// filled the array.
+    /// </summary>
+    void ApplyFadeMaterials()
+    {
         int materialIndex = 0;
         // Renderers must be moved onto the fade materials before animating, because SetAlpha only
         // ever touches fadeMaterials.
@@ -173,6 +174,13 @@
             }
             renderer.materials = currentMaterials;
         }
+    }
+    
+    IEnumerator FadeOut()
+    {
+        if (playerRenderers.Length == 0) yield break;
+        
+        ApplyFadeMaterials();
         
         float elapsedTime = 0f;
         float startAlpha = 1f;
@@ -339,6 +347,10 @@
     IEnumerator HandleDeathSequence(float delay)
     {
         yield return new WaitForSeconds(delay);
+        
+        // ForceDeath on a dead player replaces the stored handle, so an earlier wait can outlive
+        // StopDeathRoutines. It must not act on a player who is alive again.
+        if (!isDead) yield break;
         
         // There is no default case. Any value outside the three listed leaves the player dead.
         switch (deathBehavior)
@@ -433,22 +445,13 @@
         isDead = false;
         currentHealth = maxHealth * reviveHealthPercentage;
         
-        // Stop any fade coroutine
-        if (fadeCoroutine != null)
-        {
-            StopCoroutine(fadeCoroutine);
-        }
-        
-        // A death behavior still waiting out its delay no longer applies
-        if (deathCoroutine != null)
-        {
-            StopCoroutine(deathCoroutine);
-        }
+        StopDeathRoutines();
         
         // Start fade in effect if enabled
         if (enableDeathFade && playerRenderers.Length > 0)
         {
-            // The renderers keep the fade materials FadeOut gave them; FadeIn restores the originals
+            // The renderers are still on the fade materials, from FadeOut or from loading a dead
+            // state; FadeIn restores the originals
             fadeCoroutine = StartCoroutine(FadeIn());
             Debug.Log("Player revived - fading back in");
         }
@@ -470,6 +473,27 @@
         }
         
         Debug.Log($"Player revived with {currentHealth}/{maxHealth} health");
+    }
+    
+    /// <summary>
+    /// Ends whatever the previous death or revive left running. Safe to call from inside the death
+    /// sequence itself: its current step still finishes.
+    /// </summary>
+    void StopDeathRoutines()
+    {
+        // Stop any fade coroutine
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+        
+        // A death behavior still waiting out its delay no longer applies
+        if (deathCoroutine != null)
+        {
+            StopCoroutine(deathCoroutine);
+            deathCoroutine = null;
+        }
     }
     
     /// <summary>
@@ -558,6 +582,9 @@
         // behavior do not run; regeneration is restarted for a living player.
         if (healthData != null)
         {
+            // A running fade or pending death behavior belongs to the state being replaced
+            StopDeathRoutines();
+            
             currentHealth = healthData.currentHealth;
             maxHealth = healthData.maxHealth;
             isDead = healthData.isDead;
@@ -567,14 +594,16 @@
             // If loaded dead state, ensure death UI shows
             if (isDead)
             {
+                // Set materials to invisible immediately. This comes before the event, so that a
+                // listener calling Revive does not have its result hidden again.
+                if (enableDeathFade && playerRenderers.Length > 0)
+                {
+                    ApplyFadeMaterials();
+                    SetAlpha(0f);
+                }
                 // Only the event fires; no death behavior is scheduled, so the player stays dead
                 // until something calls Revive.
                 OnPlayerDeath?.Invoke();
-                // Set materials to invisible immediately
-                if (enableDeathFade && playerRenderers.Length > 0)
-                {
-                    SetAlpha(0f);
-                }
             }
             else
             {
